Once the staged data for an id has been read, its staging table stays in the database until the next CreateAll for that id. Callers need a public way to remove that id's table on its own, with the same tolerance CreateAll shows when the table is already gone.

CreateAll starts by running STR_DROPTABLE through Create. It accepts a return of 0 or 601, clears Error and goes on to create the table and the views. The only way to remove an id's table today is to rebuild it. So once an import has read its rows, the table for te_gaeb plus the id stays in the database. That costs little for one id, but the objects pile up for every id that is used only once.

The drop statement and its accepted codes already live inside CreateAll. A second copy of that logic would let the two drifts apart. So I move it into a public DropTable that returns bool. It runs Create on STR_DROPTABLE, treats 0 and 601 as success, and in that case clears Error the same way CreateAll does now. CreateAll then calls DropTable instead of checking the code inline. The comments about the accepted code and about clearing Error go with the logic into the new method. I drop no views separately. CreateAll drops only the table before it recreates views with the same names, which only works if the database removes dependent views along with their table. DropTable probably gets the same effect, though that still has to be checked against the database in use.

For example, with id 42 and no te_gaeb42 present, Create returns 601. Today CreateAll sets Error to "" and continues. With the new code DropTable returns true with Error empty, and CreateAll continues the same way. If Create returns -1 instead, both versions stop, CreateAll returns false, Error holds the "Statement:..." message, and the finally block logs "Mit Fehler beendet". DropTable called alone returns false and leaves the same message in Error, but does not write that CreateAll log line.

Create already catches every exception, so DropTable needs no try block of its own. The existing callers construct the object and call CreateAll, and their behaviour is unchanged. Tests should pin down three things: DropTable returns true for 0 and for 601, it returns false and keeps Error for any other code, and CreateAll's results are the same as before.

@@ -363,6 +363,23 @@
         }
 
         /// <summary>
+        /// Removes this id's table, for example once the staged rows have been read. Besides 0,
+        /// code 601 from the drop counts as success. The views are not dropped separately.
+        /// </summary>
+        public bool DropTable()
+        {
+            int i = Create(STR_DROPTABLE);
+            if (i == 0 || i == 601)
+            {
+                // Clears the message left by an accepted drop failure, so Error reports only
+                // later steps.
+                Error = "";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only if the drop is accepted and the table and all thirteen views are
         /// created. The table must come before the views because each view selects from it.
         /// </summary>
@@ -371,15 +388,10 @@
             bool bReturn = false;
             try
             {
-                int i = 0;
-                i = Create(STR_DROPTABLE);
-                // Besides 0, code 601 from the drop is accepted. Any other code ends CreateAll
-                // with false before the table is created.
-                if (i == 0 || i == 601)
+                // DropTable accepts 0 and code 601. Any other code ends CreateAll with false
+                // before the table is created.
+                if (DropTable())
                 {
-                    // Clears the message left by an accepted drop failure, so Error reports only
-                    // later steps.
-                    Error = "";
                     if (Create(STR_CREATETABLE) == 0)
                     {
                         if (Create(STR_CREATEVIEW_LPO) == 0)
